The telemetry module and parameter classes only give their native resources back from finalizers. A registered module is unregistered, and a parameter list is freed, whenever the garbage collector gets round to it. For a long-lived module that may be process shutdown, and parameter lists built per event pile up until then. Callers need a deterministic way to release both with the usual .NET disposal idiom, so that `using` blocks work. Releasing twice must be harmless. A module whose handle is zero, or a list whose pointer is zero, must never be handed back to the library.

Today each instance of the two wrapper classes owns exactly one native resource. APMModule holds a uint handle that the constructor gets through Register. APMParameter holds an IntPtr that its constructor gets from APMParamInit. The only code that gives either back is a finalizer. For the module, ~APMModule calls the private Unregister. For the parameter, ~APMParameter calls APMParamFree through whichever DLL still has its flag set. Nothing public lets a caller say "I am done with this". Unregister is private, and there is no free method on APMParameter at all.

This matters most for parameters. The usual pattern is to create an APMParameter, add a string and an int, pass it to EventParam, and then drop it. Every such list then stays allocated in the native library until a collection runs and the finalizer thread gets to it. The managed object is tiny, so the garbage collector feels no pressure to collect it, while the native side grows. Modules are fewer but have a related problem. A static module such as the global ones a web shop keeps is probably only finalized at shutdown, on the finalizer thread, when the native library may already be half torn down.

There is also a smaller flaw in the present finalizers. ~APMModule calls Unregister no matter what moduleHandle holds. If the library's register call itself returned 0, the finalizer still calls APMUnregisterModule(0). The same applies when APMParamInit returned a null pointer: ~APMParameter passes IntPtr.Zero to APMParamFree. The field comments already say that zero means "not registered" and "could not allocate". So handing zero back to the library contradicts the class's own convention.

The natural fix in .NET is IDisposable on both classes, with the standard pattern. A public Dispose calls a protected virtual Dispose(bool) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). Both IDisposable and GC live in System, which the file already imports, so no new import is needed. I prefer this over making Unregister public, or adding a public Free to APMParameter, for two reasons. Those names would not plug into `using`. And they would not stop the finalizer from running a second time on a handle that was already released.

Idempotence comes from the zero convention that already exists. Dispose(bool) on the module returns at once when moduleHandle is 0. Otherwise it calls Unregister and then sets moduleHandle back to 0. The parameter does the same with IntPtr.Zero around a call to Free. So a second Dispose, or a finalizer that somehow still runs, makes no native call. I leave the disposing argument unused, because both classes own only a native resource. I keep it anyway so that a derived class with managed state can take part in the pattern.

For APMParameter I turn the existing finalizer body into a private method named Free. I keep its 32-then-64 fallback and its catch blocks exactly as they are. A new short finalizer calls Dispose(false). This keeps the fallback logic in one place rather than duplicating it for the dispose path. The early `return;` statements inside the body stay valid in a void method. The comment about the pointer going to the first DLL whose flag is set, "whichever one allocated it", still holds for Free, so I keep that sentence.

For APMModule, Unregister itself does not change. Its EntryPointNotFoundException handling and its missing return after the 64-bit call still behave as before. Only its summary is wrong now: it says the method is called only from the finalizer. It will be called only from Dispose(bool), which both Dispose and the finalizer reach, so I reword that sentence.

Here is an example with the values in play. A module registers and the library returns handle 5. Under the present code, nothing native happens until collection, and then APMUnregisterModule(5) runs on the finalizer thread. Under the new code, a call to Dispose runs APMUnregisterModule(5) right away and sets moduleHandle to 0. The finalizer is suppressed, and a second Dispose returns without a native call. Now take a module whose registration came back as 0. At present its finalizer calls APMUnregisterModule(0). Under the new code neither Dispose nor the finalizer calls anything. Skipping the zero handle is the one difference a non-disposing caller could notice.

The same holds for parameters. Suppose APMParamInit returns some pointer p. Today p is freed at some GC-chosen time. With Dispose it is freed at once, and paramHandle becomes IntPtr.Zero. If APMParamInit returned a null pointer, today's finalizer calls APMParamFree(IntPtr.Zero). After the change nobody frees anything.

Because a disposed module has its handle back at 0, the Register guard of "if (moduleHandle != 0) return moduleHandle" no longer short-circuits. A later Register call on that instance obtains a fresh handle. That seems right and needs no extra code. Event calls made after Dispose without re-registering pass 0 as the handle, which is the same state as a failed registration today. I say this in the Dispose summary rather than adding checks to every event wrapper. Blocking use after disposal is a different concern from giving callers deterministic release. Likewise, a disposed APMParameter has IntPtr.Zero as its handle, and its documentation says it should not be filled or passed to EventParam any more.

Existing callers keep compiling and keep their behaviour. The example program creates a module and a parameter, fills them, and emits events. The tests do the same, and the web page keeps static modules. None of them call Dispose, so the finalizer path still releases everything as before, except for skipping zero. They can now opt into `using` blocks without any change to constructors or method signatures.

Several comments need to follow the new behaviour. The file header should say both classes are disposable and that the finalizers are a fallback. The class summaries currently say that the finalizer hands the handle back or frees the list. The moduleHandle comment says each instance asks for a handle at most once that succeeds, which is no longer true after a dispose and re-register. The paramHandle comment should mention that the handle is reset to zero once the list is freed. The old finalizer summaries describe the only release path, and I rewrite them to say the finalizer runs only for instances that were never disposed.

Thread safety stays as it is. After SuppressFinalize, the finalizer cannot race the explicit Dispose. Two threads disposing the same instance at once could both see a non-zero handle, but the classes were never safe for concurrent use of one instance, and nothing here makes that worse.

A test should pin down a few things. Disposing a registered module twice must make one unregister call at most, leave later Register able to return a handle again, and not throw. Disposing an APMParameter after adding an int, an int64 and a string must not throw. A second Dispose must also be a no-op. When the library cannot be loaded at all, both Dispose calls must still complete quietly, because every native call is either skipped by the flags or caught, and the zero handles short-circuit before any of that.

@@ -6,7 +6,9 @@
  * first and then the 64-bit one, gated by the shared static flags APM.has32BitLibrary and
  * APM.has64BitLibrary. A DllNotFoundException or BadImageFormatException clears the matching flag,
  * so later calls from either class skip that DLL. Construct a module before emitting events, and
- * build and fill a parameter before passing it to EventParam.
+ * build and fill a parameter before passing it to EventParam. Both classes implement IDisposable:
+ * Dispose hands the native module or parameter list back to the library at once, and the
+ * finalizers remain only as a fallback for instances that are never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,15 +17,16 @@
 {
     /// <summary>
     /// Holds one native module handle per instance: the constructor obtains it through Register,
-    /// every event call passes it, and the finalizer hands it back to the library when the object
-    /// is collected.
+    /// every event call passes it, and Dispose hands it back to the library. The finalizer does
+    /// the same for an instance that is collected without being disposed.
     /// </summary>
-    public class APMModule
+    public class APMModule : IDisposable
     {
         /// <summary>
         /// Zero means "not registered". Register returns early when this is non-zero, so each
-        /// instance asks the library for a handle at most once that succeeds. If both DLLs fail, it
-        /// stays zero and later event calls would pass zero.
+        /// instance holds at most one registered handle at a time. If both DLLs fail, it stays zero
+        /// and later event calls would pass zero. Releasing the module sets it back to zero, so a
+        /// second release makes no native call and a later Register obtains a fresh handle.
         /// </summary>
         private uint moduleHandle;
 
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Called only from the finalizer here. Unlike the other wrappers, it also catches
+        /// Called only from Dispose(bool), which both Dispose and the finalizer reach, and only
+        /// with a non-zero handle. Unlike the other wrappers, it also catches
         /// EntryPointNotFoundException and then returns. So a DLL that loads but lacks the
         /// unregister export ends the attempt without trying the other DLL.
         /// </summary>
@@ -180,13 +184,37 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread at a time the garbage collector chooses, not when the
-        /// caller is done with the instance. It passes whatever handle is stored, including zero if
-        /// registration never succeeded.
+        /// Unregisters the module now instead of waiting for the garbage collector, and stops the
+        /// finalizer from running for this instance. Calling it again does nothing. Event calls
+        /// made afterwards pass zero as the handle until Register is called again.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. Only the native handle is released, so the
+        /// disposing argument changes nothing here; it is kept for derived classes that own
+        /// managed resources. A handle of zero was never registered and is not passed to the
+        /// library.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (moduleHandle == 0)
+                return;
+            Unregister();
+            moduleHandle = 0;
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread at a time the garbage collector chooses, only for an
+        /// instance that was never disposed.
         /// </summary>
         ~APMModule()
         {
-            Unregister();
+            Dispose(false);
         }
 
         /// <summary>
@@ -364,14 +392,15 @@
 
     /// <summary>
     /// Owns one native parameter list pointer. The constructor allocates it, the Add methods append
-    /// typed values to it, and the finalizer frees it. Build and fill an instance before passing it
-    /// to APMModule.EventParam.
+    /// typed values to it, and Dispose frees it, or the finalizer if the instance is never
+    /// disposed. Build and fill an instance before passing it to APMModule.EventParam.
     /// </summary>
-    public class APMParameter
+    public class APMParameter : IDisposable
     {
         /// <summary>
         /// Public, so EventParam can read the pointer directly. It stays IntPtr.Zero if neither DLL
-        /// could allocate a list in the constructor.
+        /// could allocate a list in the constructor, and is reset to IntPtr.Zero once the list has
+        /// been freed.
         /// </summary>
         public IntPtr paramHandle;
 
@@ -449,11 +478,42 @@
         }
 
         /// <summary>
-        /// Frees the list through the first DLL whose flag is still set, on the finalizer thread at
-        /// a time the garbage collector chooses. The pointer goes to that DLL whichever one
-        /// allocated it.
+        /// Frees the native list now instead of waiting for the garbage collector, and stops the
+        /// finalizer from running for this instance. Calling it again does nothing. Once disposed,
+        /// the instance should not be filled or passed to EventParam any more.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. A zero pointer was never allocated and is not
+        /// passed to the library.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (paramHandle == IntPtr.Zero)
+                return;
+            Free();
+            paramHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread at a time the garbage collector chooses, only for an
+        /// instance that was never disposed.
         /// </summary>
         ~APMParameter()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the list through the first DLL whose flag is still set. The pointer goes to that
+        /// DLL whichever one allocated it.
+        /// </summary>
+        void Free()
         {
             if (APM.has32BitLibrary)
             {
